A rewarded video can lose its outcome. If the ads side reports the video as watched or closed while it is still being opened, that report is wiped or goes to nobody. A player who watched to the end may then be refused the reward, and a caller may never be answered, or be answered only when some later video closes.

Every report that arrives from the moment a video is requested should count for that request. A caller may therefore be answered before the call returns, and never more than once. Requests that show no video should behave as they do now.

TryShowRewardedVideoAd asks the manager to show the video first, and only when ShowAd has returned true does it store on_success and on_fail and set rewarded to false. RewardedCompleted and RewardedClosed work on those same three static fields. So there is a window, the whole duration of ShowAd, in which an event finds the state of the previous request, or no state at all, and in which whatever it writes is overwritten a moment later.

Whether that window is ever hit depends on the ads manager, which I still have to check. An implementation that raises its events from inside ShowAd, such as one that completes a simulated video at once, would hit it every time. One that always answers on a later frame would not. This front should not depend on that timing, because its promise to callers is simply that a shown video ends in one of the two callbacks.

Take a caller that passes on_success and on_fail, and a ShowAd that raises the completed event before returning true, with the close coming later. Under the present lines RewardedCompleted sets rewarded to true, then the method stores the callbacks and sets rewarded back to false. When the close arrives, RewardedClosed sees false and calls on_fail, although the video was watched to its end. With the new lines the completed event marks the request that is already in place, nothing resets it, and the close calls on_success.

Now take a ShowAd that raises both events before returning true. Today RewardedClosed runs with rewarded_success and rewarded_fail still null, so nobody is called, and afterwards the callbacks are stored for a video that is already over. If another rewarded close comes before they are replaced, they are used for it, so the answer belongs to the wrong video. With the new lines the close finds the right request, calls on_success once and leaves nothing behind, and the method then returns true.

The smallest remedy would be to move the three assignments above the ShowAd call. That is not enough, because ShowAd may return false while an earlier video is still waiting for its close. Today a refused second request leaves the first one's callbacks alone, and I want to keep that. Setting the loose fields early would mean saving and restoring three values together. I would rather keep the callbacks and the rewarded mark in one small object, so that one reference, showing, says whose video is up, and putting the previous one back is a single assignment.

The restore has to be careful in two ways. It must happen only when showing is still the new request, because a callback run during ShowAd may itself have asked for another video, and that nested request must not be overwritten. It must also happen if ShowAd throws, since at present an exception there leaves the earlier callbacks in place. A finally block covers the refusal and the exception alike, and the exception still reaches the caller as before.

Setting the request early brings one new risk: a manager that raises a close and then returns false. With fail_when_not_shown the caller would hear on_fail from the close and again from the not-shown path. I avoid this by sending both paths through the same Answer method, which takes the callback it needs, clears both, and only then invokes. A second answer then finds nothing to call. Clearing before invoking also means that a callback which re-enters this code cannot trigger its own request again.

Calls that show nothing otherwise keep their results. With no manager, or with ShowAd returning false, fail_when_not_shown still wins over reward_when_not_shown, neither flag means silence, and the method returns false. BossCardController passes false for both and relies on that return value, while other calls pass null callbacks, so Answer keeps the null-conditional invoke. The signature is untouched.

Some things I leave as they are. If the manager accepts a second video while the first has not closed, the second request replaces the first, exactly as the stored callbacks are replaced now. Answering the first at that point would mean guessing how its video ended. The close event also carries no identity, so a late close of an earlier video arriving during a new ShowAd would be credited to the new request. That is a limit of the event itself, and I see no sound way to tell the two apart here.

A test should pin down both timings with a manager that raises events inside ShowAd: completed inside with the close afterwards must give the reward, and completed plus closed inside must give it exactly once, with a further close calling nobody. A close inside without completion must give on_fail. I would also cover a refused second request while a first is open, checking that the first still gets its own answer, and a close followed by a false return, checking that on_fail runs only once.

@@ -12,8 +12,7 @@
     static bool banner_shown;
     static AdPosition banner_position = AdPosition.Bottom;
     static AdSize banner_size = AdSize.Standard_banner_320x50;
-    static Action rewarded_success, rewarded_fail;
-    static bool rewarded;
+    static RewardedRequest showing;
 
     /// <summary>
     /// Ads were switched on or off: the same event as AdsInterop.OnAdsEnabled.
@@ -38,33 +37,40 @@
     /// Shows a rewarded video if one is loaded: on_success comes when it closes after being
     /// watched to its end, on_fail when it closes before. With no video to show it returns false
     /// and calls on_fail only when fail_when_not_shown, on_success only when
-    /// reward_when_not_shown.
+    /// reward_when_not_shown. A video that ends while it is still being opened counts too: its
+    /// callback then comes before this returns. No call is answered more than once.
     /// </summary>
     public static bool TryShowRewardedVideoAd(Action on_success, Action on_fail, bool fail_when_not_shown, bool reward_when_not_shown)
     {
-        if (AdsInterop.manager != null && AdsInterop.manager.ShowAd(AdType.Rewarded))
+        RewardedRequest request = new RewardedRequest(on_success, on_fail);
+        RewardedRequest previous = showing;
+        bool shown = false;
+        // In place before the video opens: its events may come from inside ShowAd.
+        showing = request;
+        try
         {
-            rewarded_success = on_success;
-            rewarded_fail = on_fail;
-            rewarded = false;
-            return true;
+            shown = AdsInterop.manager != null && AdsInterop.manager.ShowAd(AdType.Rewarded);
         }
-        if (fail_when_not_shown) on_fail?.Invoke();
-        else if (reward_when_not_shown) on_success?.Invoke();
+        finally
+        {
+            if (!shown && showing == request) showing = previous;
+        }
+        if (shown) return true;
+        if (fail_when_not_shown) request.Answer(false);
+        else if (reward_when_not_shown) request.Answer(true);
         return false;
     }
 
     static void RewardedCompleted()
     {
-        rewarded = true;
+        if (showing != null) showing.rewarded = true;
     }
 
     static void RewardedClosed()
     {
-        Action done = rewarded ? rewarded_success : rewarded_fail;
-        rewarded_success = rewarded_fail = null;
-        rewarded = false;
-        done?.Invoke();
+        RewardedRequest closed = showing;
+        showing = null;
+        if (closed != null) closed.Answer(closed.rewarded);
     }
 
     public static void ShowSmallBanner(bool show_instantly)
@@ -105,4 +111,29 @@
     {
         return banner_position;
     }
+
+    /// <summary>
+    /// One call for a rewarded video: its callbacks and whether the video was watched to its end.
+    /// </summary>
+    sealed class RewardedRequest
+    {
+        public bool rewarded;
+        Action success, fail;
+
+        public RewardedRequest(Action on_success, Action on_fail)
+        {
+            success = on_success;
+            fail = on_fail;
+        }
+
+        /// <summary>
+        /// Calls the callback for the reward or for its loss; only the first answer counts.
+        /// </summary>
+        public void Answer(bool reward)
+        {
+            Action done = reward ? success : fail;
+            success = fail = null;
+            done?.Invoke();
+        }
+    }
 }
